After a vacation entitlement calculation, the handler only tells its caller how many avos it counted. When the period has a suspension, a request for a new period end is silently dropped if the plain count falls short of 30 days, and the caller cannot tell that from a request that was kept. Nor can it tell whether a suspension was taken into account at all. Let the concrete handler report both facts about its last calculation, next to the avos count, so a forecast can explain its figure. Returned days, avos and existing signatures must stay as they are.

The handler returns a number of days and leaves one trace of how it got there, `AvosCalculado`. That is enough to show the count, but not to explain it. Two decisions are taken on the way: whether the period is treated as suspended, and whether the caller's request for a new period end survives. Both live in local values or arguments, and both are gone once the method returns.

The second decision is the awkward one. The comment inside the suspended branch says that the request is kept only if the period without suspension would already give full entitlement, so 12 avos keep it and 11 avos clear it. A caller that passes true therefore may or may not get what it asked for, and neither the returned days nor `AvosCalculado` says which. It could repeat the plain calculation to find out, but that would copy the rule outside the class and also overwrite `AvosCalculado`.

Take a period with a suspension, a request of true and a plain count of 11. The check gives 27.5 days, the flag becomes false, and the suspension-aware calculator runs without a new end. If that calculator answers 9, the caller gets 22.5 days and an `AvosCalculado` of 9. With a plain count of 12 the flag stays true, and if the answer also happens to be 9, everything the caller can read is identical. With the new properties, `CalculadoComSuspensao` is true in both cases, while `NovoPeriodoFimConsiderado` is false in the first and true in the second. The days and the avos are the same as before.

I follow the pattern that `AvosCalculado` already sets: public getters with private setters, written by the calculation methods. Returning a result object would be tidier, but it would change what `CalcularDiasDireito` returns and break its callers. Writing the values in `CalcularDiasDireito` alone is also tempting, since the decisions are made there. However, the two period-specific methods are public, and a direct call to one of them would then refresh the avos and leave the other two values describing an older calculation. Setting all three in the same methods keeps them together.

The plain method records false for both, because it takes only the two dates and no new period end can play a part in it. So a request of true on a period without suspension reads as not considered, which is accurate. The suspended method records true for the suspension and copies the argument it passed to the calculator. I word that property carefully: it says the calculation was run with the request in force, not that the end date actually moved, because that outcome belongs to the calculator.

Order matters in the suspended branch. The check runs the plain method first, so it briefly sets both new values to false, just as it overwrites the avos. The suspended calculation that follows sets all three again, so the intermediate state never reaches a caller when the call completes. I put the assignments after each calculator call, so that if a calculator throws, that method leaves its three values untouched together. The comment on the check and the summary at the top of the file speak only of `AvosCalculado`, so both need to be widened.

Both container setups register this class against `IDiasDireitoAppServiceHandler`. I leave the constructor alone, so those registrations keep working. The interface is a separate matter: code that holds only that type will not reach the new properties until it declares them too. Adding them there is a natural follow-up, but any other implementation, probably a test double at most, has to be checked first.

Tests should pin down a suspended period with a request of true and plain counts of 11 and 12, asserting both new values along with unchanged days and avos. A period without suspension and a request of true should give false for both. One more case should reuse a single instance, a suspended period followed by a normal one, to show that nothing stale remains from the first call.

@@ -3,7 +3,9 @@
  * counted) multiplied by 2.5. It first asks the suspension handler whether the period contains a
  * suspension. If not, it uses the plain avos calculator over the dates. If it does, it uses the
  * suspension-aware calculator, passing a flag that survives only when the plain count already
- * reaches 30 days. Each calculation stores its avos in AvosCalculado, so that property reflects
+ * reaches 30 days. Each calculation stores its avos in AvosCalculado, and records beside it
+ * whether it was the suspension-aware one (CalculadoComSuspensao) and whether it ran with the
+ * request for a new period end in force (NovoPeriodoFimConsiderado). All three properties reflect
  * the last calculation run on this instance.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Interfaces.Avos;
@@ -30,6 +32,22 @@
         /// </summary>
         public int AvosCalculado { get; private set; }
 
+        /// <summary>
+        /// True when the avos in AvosCalculado came from the suspension-aware calculator, false
+        /// when they came from the plain one. It is set together with AvosCalculado and must be
+        /// read under the same rule.
+        /// </summary>
+        public bool CalculadoComSuspensao { get; private set; }
+
+        /// <summary>
+        /// True when the last calculation was run with the request for a new period end in force.
+        /// It is false when nothing was requested, when the period has no suspension, and when
+        /// CalcularDiasDireito dropped the request because the plain count was below full
+        /// entitlement. It tells what the calculator was asked for, not whether the period end
+        /// actually moved. It is set together with AvosCalculado.
+        /// </summary>
+        public bool NovoPeriodoFimConsiderado { get; private set; }
+
         public double CalcularDiasDireito(string diretorioGps,
                                           string diretorioTemplate, string empresaCodigo,
                                           string funcionarioCodigo, DateTime periodoAquisitivoInicio,
@@ -49,8 +67,10 @@
             {
                 // Keeps the caller's request for a new period end only if the period without
                 // suspension would already give full entitlement: 12 avos × 2.5 = 30 days, while
-                // 11 avos give 27.5 and clear the flag. This check also overwrites AvosCalculado,
-                // but the suspended calculation below sets it again.
+                // 11 avos give 27.5 and clear the flag. This check also overwrites AvosCalculado
+                // and the two values recorded with it, but the suspended calculation below sets
+                // all three again. A request dropped here is then seen by the caller as
+                // CalculadoComSuspensao true with NovoPeriodoFimConsiderado false.
                 if (suspensaoGeraNovoPeriodoFimAux)
                 {
                     suspensaoGeraNovoPeriodoFimAux =
@@ -84,6 +104,10 @@
                                                        DateTime periodoAquisitivoFim)
         {
             AvosCalculado = _avosAppServiceHandler.Calcular(periodoAquisitivoInicio, periodoAquisitivoFim);
+            // The plain calculator knows only the two dates, so no new period end can apply.
+            CalculadoComSuspensao = false;
+            NovoPeriodoFimConsiderado = false;
+
             // Example: 7 avos give 7 × 2.5 = 17.5 days, and 12 avos give 30 days.
             return AvosCalculado * FatorPorAvo;
         }
@@ -105,6 +129,8 @@
                                                                        periodoAquisitivoInicio,
                                                                        periodoAquisitivoFim,
                                                                        suspensaoGeraNovoPeriodoFim);
+            CalculadoComSuspensao = true;
+            NovoPeriodoFimConsiderado = suspensaoGeraNovoPeriodoFim;
 
             return AvosCalculado * FatorPorAvo;
         }
